EmfMetafileHeader accepts any bytes as its raw EMF header record and raw description, although the record bytes are meant for bitmap export. An empty or truncated record, a record of another type, a record longer than its own size field, or a description with half a UTF-16 character is stored silently, and the damage only shows later in the output. Assigning such bytes should fail at once with an ArgumentException that states the problem, and the previous value should stay. Null must remain allowed for both, as must an empty description, and copying an existing header must never start to fail.

The setters of EmfHeaderRecordBuffer and EmfDescriptionBuffer each consist of one assignment, so whatever array arrives is kept. The remarks on EmfHeaderRecordBuffer promise more than that: the raw bytes include the common record type, size and bounds fields, and they should be used for bitmap export. Nothing enforces this promise, so a caller can store an array that cannot possibly contain those three fields. The mistake then surfaces wherever the bytes are written or parsed, far from the line that caused it.

The remarks already give me a lower limit. In EMF, the type and the size are 32-bit fields, and the bounds are a rectangle of four 32-bit fields, which makes 24 bytes in total. I use that number and not the larger fixed portion of a complete header, because the documentation of this property only names these three parts. A stricter limit might refuse a buffer that some code fills in good faith, whereas anything under 24 bytes contradicts the property's own description.

Length alone is a weak test, because 24 zero bytes would pass it. Two more facts can be checked from the array itself. The first field must hold 1, the type of the header record in EMF. The second field states how long the record is, so the array must not be longer than that. I only refuse a declared size below the array length, and not a declared size above it. The whole record can also carry a description or extension fields, and the buffer may well stop before them.

Take an array of eight bytes, 01 00 00 00 08 00 00 00. Today the setter stores it without complaint, although there are no bounds in it at all. With the check, the assignment throws an ArgumentException saying that the record must hold at least 24 bytes but has 8. Now take an 88-byte array that starts with 01 00 00 00 6C 00 00 00. Its type is 1 and its declared size is 108, which is not below 88, so it is stored exactly as it is today.

The description has a different natural rule. EMF descriptions are UTF-16 text, so two bytes make one code unit and an odd number of bytes always leaves half a unit at the end. An array of 5 bytes is stored today and will be refused. An array of 6 bytes passes, and so does an empty one, since zero is even and the remarks on EmfDescription call the strings optional. I deliberately do not compare the bytes with EmfDescription, because the two properties are set one after the other and would disagree for a moment during any legitimate update.

Null needs a decision for both buffers. Both setters accept it today, and it is the obvious way to say that there are no raw bytes, so both keep accepting it. An empty record buffer is another matter: it claims to be a header record while holding none of the required fields. It therefore falls under the minimum length and is refused, and a caller who wants to clear the property can assign null.

The copying constructor is the place where a careless check would do harm. It currently assigns through the properties, so the new checks would also run while a header is being copied. A header can hold malformed bytes without having passed a setter: the class serializes marked fields to JSON, and the array is shared by reference, so somebody can overwrite its contents after assigning it. EmfMetafileHeaderExtension1 derives from this class and is built from an existing header, so a failing copy would break the creation of that type too.

For that reason the constructor copies the two buffer fields directly. The properties are not virtual and their getters only return the fields, so the new instance receives the same array references as before. EmfDescription and EmfHeader have no checks, and their assignments can stay as they are. The comment above the assignments about shared arrays remains true, and I add the reason for bypassing the setters, because otherwise someone may tidy it back to the property form.

I considered repairing the input instead of refusing it, for instance by padding a short record or dropping the last byte of an odd description. That would hide the error and would leave the property with different bytes from the ones the caller supplied, which is a poor fit for something documented as raw. Checking at export time would be possible as well, but by then the caller who supplied the bytes is long gone. The setter is the earliest point at which the cause is still known.

The two 32-bit fields are stored in little-endian order, so I combine the bytes by shifting and do not use BitConverter, whose result depends on the machine. Each shifted byte is cast to uint first, so that a high bit in the last byte gives a large size and not a negative one. When the unsigned size is compared with the int length, C# widens both to long, so that comparison is safe as well. The length check runs before any field is read, which means that a short array cannot cause an index error.

There are limits to accept. The checks run when the array is assigned, so later changes inside the same array go unnoticed, and a caller who assigns a zeroed array first and fills it afterwards will now have to reverse the order. The code that loads EMF files probably assigns these properties too, so it is worth confirming that it hands over the record from its type field onwards, and that an ArgumentException for a damaged file is acceptable there.

Tests should pin down the boundaries. For the record, 23 bytes must fail and 24 bytes with type 1 and declared size 24 must pass, while the same bytes with type 2 or declared size 23 must fail. For the description, null and lengths 0 and 6 must pass, and length 5 must fail. After each refused assignment the property must still return the earlier array, because the check comes before the assignment. One more test should spoil the shared array of a header in place, copy that header, and confirm that the copy succeeds with the same array reference.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.Emf.Objects;
 using SelneNo.Sources;
 using Newtonsoft.Json;
@@ -11,6 +12,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class EmfMetafileHeader : EmfRecord
     {
+        /// <summary>
+        /// Record type, size and bounds: two 32-bit fields and a rectangle of four 32-bit fields.
+        /// </summary>
+        private const int MinHeaderRecordLength = 24;
+        /// <summary>
+        /// The record type that marks the header record of a metafile.
+        /// </summary>
+        private const uint HeaderRecordType = 1;
+
         /// <summary>
         /// With opt-in serialization, only fields marked like this reach JSON. A new field without
         /// the attribute is left out without any warning.
@@ -42,9 +52,11 @@
             // The header must not be null. The arrays below are assigned by reference, so both
             // instances share the same bytes, and editing one shows in the other.
             EmfDescription = header.EmfDescription;
-            EmfDescriptionBuffer = header.EmfDescriptionBuffer;
+            // The two buffers are copied past the checks in their setters, so that copying a header
+            // never fails because of bytes it already holds.
+            this.emfDescriptionBuffer = header.emfDescriptionBuffer;
             EmfHeader = header.EmfHeader;
-            EmfHeaderRecordBuffer = header.EmfHeaderRecordBuffer;
+            this.emfHeaderRecordBuffer = header.emfHeaderRecordBuffer;
         }
 
         /// <summary>
@@ -67,6 +79,10 @@
         /// Gets EMF header raw bytes.
         /// </summary>
         ///  <remarks>The raw bytes includes common record type, size and bounds fields. This field should be used for bitmap export.</remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The bytes are not null and are too short for the type, size and bounds fields, do not start
+        /// with the header record type, or are longer than the size that the record declares.
+        /// </exception>
         public byte[] EmfHeaderRecordBuffer
         {
             get
@@ -75,6 +91,7 @@
             }
             set
             {
+                CheckHeaderRecordBuffer(value);
                 this.emfHeaderRecordBuffer = value;
             }
         }
@@ -83,6 +100,7 @@
         /// Gets bitmap header description raw bytes.
         /// </summary>
         /// <remarks>The raw bytes of the metafile header description section.</remarks>
+        /// <exception cref="System.ArgumentException">The number of bytes is odd, so they cannot be UTF-16 text.</exception>
         public byte[] EmfDescriptionBuffer
         {
             get
@@ -91,6 +109,13 @@
             }
             set
             {
+                if (value != null && value.Length % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        "The EMF description is UTF-16 text and needs an even number of bytes, but has " + value.Length + ".",
+                        nameof(value));
+                }
+
                 this.emfDescriptionBuffer = value;
             }
         }
@@ -110,5 +135,52 @@
                 this.emfDescription = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the bytes can be the header record of a metafile.
+        /// </summary>
+        /// <param name="value">The raw bytes, or null when there are none.</param>
+        private static void CheckHeaderRecordBuffer(byte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length < MinHeaderRecordLength)
+            {
+                throw new ArgumentException(
+                    "The EMF header record must hold at least " + MinHeaderRecordLength + " bytes, but has " + value.Length + ".",
+                    nameof(value));
+            }
+
+            uint type = ReadUInt32(value, 0);
+            if (type != HeaderRecordType)
+            {
+                throw new ArgumentException(
+                    "The EMF header record must have type " + HeaderRecordType + ", but has type " + type + ".",
+                    nameof(value));
+            }
+
+            // The declared size may be larger, because the record can go on after these bytes.
+            uint size = ReadUInt32(value, 4);
+            if (size < value.Length)
+            {
+                throw new ArgumentException(
+                    "The EMF header record declares " + size + " bytes, but has " + value.Length + ".",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit field, whatever the byte order of the machine.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
